The delivery status report takes a date range and an amount range, and says nothing when either is entered the wrong way round. A start day after the end day, or a minimum amount above the maximum, simply looks like a period without deliveries. Such a call should fail with an argument error that names the two conflicting values. Open-ended amounts and correctly ordered ranges must keep working as they do.

SelectBylocStatus goes straight from its opening brace to building the state filter, and nothing there compares d1 with d2. Further down, a1 and a2 become conditions on amount, and nothing compares them either. A reversed range is not a database error: the query is valid and probably just matches no rows. The person reading the report then can't tell a typing mistake from a customer who received nothing, so I want the method to reject the contradiction itself.

For dates, take d1 as 2024-03-31 and d2 as 2024-03-01. Today the method accepts them and carries on building the query; with the check it throws an ArgumentException for d1 whose message gives both days in that same form. I compare d1.Date with d2.Date rather than the raw values. Two dates taken from the clock moments apart can be out of order by a fraction of a second while the user means the same day, and refusing that would be a nuisance. A range reversed only within one day therefore still goes to the query as it does now.

For amounts, a negative bound means that side is open, as the comment beside the clauses says with its example of -1 and 500. So the check applies only when a2 is zero or more and a1 exceeds it; a negative a1 can never exceed such an a2, which makes a separate test of a1 unnecessary. With a1 500 and a2 100, the present lines ask for amounts that are at least 500 and at most 100 at once, which no sheet satisfies. The new lines throw for a1 and show 500 and 100. With a1 100 and a2 -1 there is no upper bound, so nothing is thrown, and equal bounds still select one exact amount.

Swapping reversed values silently is the other way out, but it would answer a question the user did not ask and hide the slip. Throwing is better, and ArgumentException with the parameter name lets a calling screen point at the right field. Screens that call this should be checked for how they present exceptions, since they have probably received an empty list for such input so far. I format the amounts with the invariant culture so that the message shows the same digits as the SQL text, and I write the messages in Chinese to match the parameter descriptions.

The documentation covers only the first four parameters, so I describe the state flags and the amounts too, including the negative convention, along with the new exception. Tests should pin a throw for each reversed range, with the parameter name, and no throw for equal amounts or for a positive minimum with -1 as the maximum. Existing callers pass -1 for both bounds, or ranges such as 0 to 100 and 0.5 to 100, and none of those amounts trips the check.

@@ -176,9 +176,23 @@
         /// <param name="cst_no">客户编号</param>
         /// <param name="d1">开始时间</param>
         /// <param name="d2">结束时间</param>
+        /// <param name="s1">发货状态（0、1、2），空字符串表示不选</param>
+        /// <param name="s2">发货状态（0、1、2），空字符串表示不选</param>
+        /// <param name="s3">发货状态（0、1、2），空字符串表示不选</param>
+        /// <param name="a1">最小金额，负数表示不限</param>
+        /// <param name="a2">最大金额，负数表示不限</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期，或最小金额大于最大金额</exception>
         public static List<View_Loc_Cst> SelectBylocStatus(string sale_emp, string cst_no, DateTime d1, DateTime d2,string s1,string s2,string s3,Decimal a1,Decimal a2)
         {
+            // Only the calendar days are compared, so two times on the same day are never
+            // rejected for being slightly out of order.
+            if (d1.Date > d2.Date)
+            {
+                throw new ArgumentException(
+                    "开始日期 " + d1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                    " 晚于结束日期 " + d2.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "d1");
+            }
             // The state filter: substr takes the first character of the state, and instr looks for
             // it in the :states string, so a row passes when that character occurs there. With s1
             // "0", s2 "" and s3 "2", states is "02" and only states 0 and 2 pass.
@@ -195,6 +209,14 @@
             if (cst_no != null)
             {
                 sql2 = " and cst_no = :cst_no ";
+            }
+            // With an upper bound present, a larger lower bound can match no sheet. A negative a1
+            // never exceeds such an a2, so an open lower side always passes.
+            if (a2 >= 0 && a1 > a2)
+            {
+                throw new ArgumentException(
+                    "最小金额 " + a1.ToString(CultureInfo.InvariantCulture) +
+                    " 大于最大金额 " + a2.ToString(CultureInfo.InvariantCulture), "a1");
             }
             string sql3 = null;
             // A negative bound turns off its side of the amount range: a1 -1 and a2 500 give only
